PaintingOnCrackedWall stretches the crack texture to the exact size of the picture, so the cracks are pulled out of shape whenever the two have different proportions. On a panorama they turn into long smears and the painted-wall effect is lost. Cracks should keep their natural proportions on any picture, still cover all of it, and stay reasonably fine on very long or very tall pictures, without visible breaks. Portrait textures should also be turned for landscape pictures, as landscape ones already are for portrait pictures. Output will therefore change for most pictures; the result size and crack styles must not.

The overlay step takes the cached crack texture and calls DrawImage with a destination rectangle of the full picture and a source rectangle of the full texture. That forces the whole texture into the whole picture, so the horizontal and the vertical scale are independent of each other. They agree only when the picture happens to have the texture's proportions, and in every other case the cracks are squeezed along one axis.

There is already a partial remedy. When the texture is wider than high and the picture is higher than wide, a copy turned by 90 degrees is used instead. This avoids the worst mismatch for portrait photos, but it does nothing about the remaining difference in proportions. It is also one-sided: a portrait texture on a landscape picture is stretched without being turned. The texture files named in the code are probably all landscape, but the drawing step should not depend on that.

Take a texture of 1200 by 900 as an assumed size and a panorama of 3000 by 1000. Today the horizontal factor is 2.5 and the vertical one about 1.11, so every crack becomes 2.25 times wider in relation to its height. A round flake of dried mud turns into a flat ellipse. A square picture of 1000 by 1000 gets factors of about 0.83 and 1.11, which is milder but still distorts the pattern.

The simplest cure is to use one scale for both directions, take the larger of the two factors so that the picture is covered, and crop the overhang evenly. For ordinary photos that is right. For long pictures it is not enough by itself: a single copy on a picture of 4000 by 500 would be enlarged by 3.33, and only a strip of 150 texture rows out of 900 would remain. The cracks would have correct proportions but look coarse, with most of the texture thrown away.

The opposite choice, fitting the texture to the short side and repeating it along the long side, keeps the cracks fine but repeats the pattern even where a small crop would do. I prefer to combine the two. I compute how many textures would fit along the long side if one filled the short side, round that to a whole number of at least one, and treat that row of copies as one strip. The strip is then scaled evenly to cover the picture and cropped around its centre.

For the panorama of 3000 by 1000 the ratio is 3000 times 900 over 1000 times 1200, which is 2.25, so two copies are laid side by side. The strip measures 2400 by 900. The two factors are 1.25 and about 1.11, and the larger one wins. The region taken from the strip is 2400 by 800, starting 50 rows from the top, and both directions are scaled by 1.25.

For the square picture the ratio is 0.75, and its inverse is about 1.33. Both round to one, so nothing is repeated. The common scale is about 1.11 and the region is 900 by 900, starting 150 columns from the left. The ratio and its inverse serve the two axes symmetrically, so I need no separate branch for tall pictures, and apart from the case where both counts are one, only one axis ever gets more than one copy.

Rounding also bounds the waste. With a single copy the worst case lies near a ratio of 1.5, where about a third of the texture is cropped away; with more copies the loss is smaller. Only an upper limit on the count can break that bound. I set the limit to 16, because an extreme sliver would otherwise ask for hundreds of tiny repetitions that no longer read as cracks. Past the limit the strip is simply enlarged until it covers the picture, so no area is left bare.

The repetition must not show as a break. If plain copies are put next to each other, the cracks at the right edge of one meet unrelated cracks at the left edge of the next. If every second copy is mirrored, the same edge meets itself and the lines run on. GDI+ offers exactly this through ImageAttributes with WrapMode.TileFlipXY, and DrawImage accepts a source rectangle larger than the image together with such attributes. One call therefore draws the whole strip, and I do not have to round the position of each copy to whole pixels, which could leave gaps.

The wrap mode has a second use. The drawing uses HighQualityBicubic, which samples beyond the edge of the source. With the mirrored wrap those samples come from the texture itself, at the joins as well as at the border of the picture. A slight difference along the outermost pixels is therefore possible even when the proportions already match. Apart from that, a picture of 2400 by 1800 with the assumed texture still uses the whole texture from its corner at a factor of 2.

For the orientation I extend the existing condition with its mirror image, so a turned copy is used whenever one side is landscape and the other portrait. The turned bitmap is still created on first need and kept in crackImg_rotated for the same style. A square picture or a square texture meets neither half of the condition, so it is never turned. The note on that cache and the description at the head of the class speak of stretching and of portrait images, and both have to be corrected along with the behaviour.

I split the work into the arithmetic that finds the texture region and the method that draws it. The arithmetic needs only two sizes, which makes it easy to follow, and it is done in double so that large widths multiplied by large heights cannot overflow an int. Only the final rectangle is converted to float, since that is what DrawImage takes. A rounding error there could at most reach a tiny fraction of a pixel past the strip, where the wrap mode supplies texture anyway.

Callers are not affected in how they use the filter. They construct it without arguments and pass a bitmap to Apply, and neither changes. The overlay is still painted onto dstImg at its full size, so the dimensions handed on to the sharpening step and to ApplyBrush are the same as before. What does change is the look of the cracks on nearly every picture whose proportions differ from the texture, and that is the purpose.

A test should run a landscape, a portrait, a square and a very long picture through each of the three styles and check that the result has the size of the source. More telling would be a check that a plain grey panorama shows cracks over its whole width, including the far right part, because that would fail if the repetition did not take effect. For the proportions themselves a comparison by eye on a panorama is probably the most practical check, since the later sharpening makes exact pixel values fragile.

@@ -1,17 +1,26 @@
 /*
  * Makes the picture look painted on a cracked surface. The source runs through RedGreenBlue,
- * BrightnessContrast and HSLCorrection with fixed settings. One of three crack textures, stretched
- * to full size, is then drawn over it, and the result is sharpened and passed to ApplyBrush. Each
- * texture is loaded from a file on first use, processed by TransparencyFromColor, and cached per
- * instance together with a turned copy for portrait images.
+ * BrightnessContrast and HSLCorrection with fixed settings. One of three crack textures is then
+ * drawn over it, and the result is sharpened and passed to ApplyBrush. The texture keeps its
+ * proportions: it is scaled evenly to cover the picture, cropped around the centre, and repeated
+ * with mirrored copies on long pictures. Each texture is loaded from a file on first use, processed
+ * by TransparencyFromColor, and cached per instance together with a turned copy for pictures of the
+ * other orientation.
  */
 using FotoviewLibrary;
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace PopArtLibrary
 {
     public class PaintingOnCrackedWall : Filter
     {
+        /// <summary>
+        /// Upper limit for the copies of a crack texture that are laid along a very long picture.
+        /// </summary>
+        private const int MaxCrackCopies = 16;
+
         public override void Init()
         {
             effectType = EffectType.PaintingOnCrackedWall;
@@ -39,6 +48,7 @@
         /// There are four slots, but only 0 to 2 are ever loaded.
         /// </summary>
         private Bitmap[] crackImg = new Bitmap[4];
+        // Turned copies, for pictures whose orientation differs from that of the texture.
         private Bitmap[] crackImg_rotated = new Bitmap[4];
         /// <summary>
         /// The helper filters are reused between calls and reconfigured before each use.
@@ -71,6 +81,36 @@
         public override string GetParamName(int language, int index)
         {
             SetParam(index); return info.TextList1(language);
+        }
+
+        /// <summary>
+        /// Returns how many copies of the crack texture are laid along one side of the picture.
+        /// </summary>
+        /// <param name="ratio">Number of textures that fit along this side when one fills the other side</param>
+        /// <returns>A count from 1 to MaxCrackCopies</returns>
+        private static int CountCopies(double ratio)
+        {
+            int copies = (int)Math.Round(ratio);
+            return Math.Max(1, Math.Min(MaxCrackCopies, copies));
+        }
+
+        /// <summary>
+        /// Finds the texture region that covers the picture with the same scale in both directions.
+        /// </summary>
+        /// <returns>The region in texture pixels; it exceeds the texture when copies are needed</returns>
+        private static RectangleF GetCrackRegion(Size crack, Size picture)
+        {
+            // Above 1 the picture is wider in proportion than the texture, below 1 it is higher.
+            double ratio = ((double)picture.Width * crack.Height) / ((double)picture.Height * crack.Width);
+            double stripWidth = (double)crack.Width * CountCopies(ratio);
+            double stripHeight = (double)crack.Height * CountCopies(1 / ratio);
+
+            // The larger factor leaves no part of the picture bare; the overhang is cropped evenly.
+            double scale = Math.Max(picture.Width / stripWidth, picture.Height / stripHeight);
+            double width = picture.Width / scale;
+            double height = picture.Height / scale;
+            return new RectangleF((float)((stripWidth - width) / 2), (float)((stripHeight - height) / 2),
+                (float)width, (float)height);
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -115,19 +155,20 @@
 
             Graphics g = Graphics.FromImage(dstImg);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            // A landscape crack texture on a portrait image is turned 90 degrees before
-            // stretching, and the turned copy is cached per style as well.
-            if (crackImg[ix].Width > crackImg[ix].Height && dstImg.Width < dstImg.Height)
+            // When one of texture and picture is landscape and the other portrait, the texture is
+            // turned 90 degrees before drawing, and the turned copy is cached per style as well.
+            Bitmap crack = crackImg[ix];
+            if ((crack.Width > crack.Height && dstImg.Width < dstImg.Height)
+                || (crack.Width < crack.Height && dstImg.Width > dstImg.Height))
             {
                 if (crackImg_rotated[ix] == null)
                 {
                     crackImg_rotated[ix] = (Bitmap)crackImg[ix].Clone();
                     crackImg_rotated[ix].RotateFlip(RotateFlipType.Rotate90FlipNone);
                 }
-                g.DrawImage(crackImg_rotated[ix], new Rectangle(0, 0, dstImg.Width, dstImg.Height), 0, 0, crackImg_rotated[ix].Width, crackImg_rotated[ix].Height, GraphicsUnit.Pixel);
+                crack = crackImg_rotated[ix];
             }
-            else
-                g.DrawImage(crackImg[ix], new Rectangle(0, 0, dstImg.Width, dstImg.Height), 0, 0, crackImg[ix].Width, crackImg[ix].Height, GraphicsUnit.Pixel);
+            DrawCrack(g, crack, dstImg.Size);
             g.Dispose(); g = null;
 
             unsharpMask.info.Int1 = 5;
@@ -139,5 +180,21 @@
             unsharpMask.Apply(ref dstImg);
             return ApplyBrush(srcImg, dstImg);
         }
+
+        /// <summary>
+        /// Draws the crack texture over the whole picture and keeps the proportions of the cracks.
+        /// </summary>
+        private static void DrawCrack(Graphics g, Bitmap crack, Size picture)
+        {
+            RectangleF region = GetCrackRegion(crack.Size, picture);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Every second copy is mirrored, so the cracks run on across the joins. The
+                // interpolation also finds texture pixels beyond the edges this way.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(crack, new Rectangle(0, 0, picture.Width, picture.Height),
+                    region.X, region.Y, region.Width, region.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
